When a player's remaining-life label is opened, its animation can start while the label is still parked, or still where it stood at the last refresh if it was already showing. The start of a short display is then lost or shown in the wrong place. The label should be on its character from the moment it is opened, and keep following as it does today.

OpenRemainCharaLifeCount marks the slot active, stores the character and writes the HP stock into the text, then goes straight on to starting the animation. At no point does it move the label. The only code that puts a label on its character is the per-slot body of UpdateUI, which converts the character's localPosition with the UI camera and assigns the result to m_cTrans.position. Between the open call and the next UpdateUI pass, the label is therefore wherever it was left.

Whether this shows depends on when the call arrives. If it comes before UpdateUI in the same frame, the label is corrected in time. If it comes after, one frame is drawn with the animation running and the label in the wrong spot. Take player index 2, a character at local (3, 0, 0) and a stock of 2. Today the text becomes "2" and the slot turns active, but the label stays parked until the next pass. With the new lines it is already at the screen point for (3, 0, 0) before the animation starts. If the slot is opened again while still active, and the character has moved from (3, 0, 0) to (8, 0, 0) since the last pass, the label today restarts at the point for (3, 0, 0); afterwards it restarts at the point for (8, 0, 0).

I could call UpdateUI from the open method, but that would also run the check that frees slots whose animation has stopped, for every player, and before the new animation has begun. That could release the very slot being opened. Copying the conversion into the open method would work, but then two places would have to agree on how a label is positioned. So I move the conversion into one small private method, PlaceOnTargetChara, that takes a slot and a camera and that both paths call. UpdateUI keeps passing the camera it already holds, and the open method asks CameraManager for it.

The order inside the open method matters: the target has to be assigned before the placement, and the placement has to come before the animation starts. I keep localPosition as the source, because switching to world position would be a separate decision that could shift every label. If a character is moved later in the same frame, for instance during a respawn, the label may be one frame behind, and the next UpdateUI pass corrects it as usual. The UI camera must exist when the label is opened; that is probably so during a battle, but it is worth checking.

UIUtility opens the label through this method and asks IsOpening afterwards, and neither the signature nor the moment m_bActive turns true changes. A test should open a slot without letting UpdateUI run and assert that the label's position equals the converted position of the character. A second case should move the character, open the same slot again and expect the new point, and a third should confirm that a later UpdateUI pass still follows movement.

@@ -57,10 +57,7 @@
 		{
 			if(this.m_aRemainLifeCountList[i].m_bActive == true)
 			{
-				// The character's localPosition, not its world position, is what gets converted to
-				// the screen.
-				Vector3 vHeightOffset = this.m_aRemainLifeCountList[i].m_cTargetChara.GetSelfTrans().localPosition;
-                this.m_aRemainLifeCountList[i].m_cTrans.position =  UIUtility.ToScreenPositionCaseScreenSpaceOverlay(ref vHeightOffset, cUICamera);
+				this.PlaceOnTargetChara(this.m_aRemainLifeCountList[i], cUICamera);
                 // A slot lives only as long as its open animation; when the animation stops, the
                 // slot is parked and can be reused.
                 if (this.IsStopAnimation(this.m_aRemainLifeCountList[i].m_nAnimHandle) == true)
@@ -75,6 +72,18 @@
     }
 	
 	/// <summary>
+	/// Moves a slot's label onto the screen position of its character.
+	/// The slot's m_cTargetChara must already be set.
+	/// </summary>
+	private void PlaceOnTargetChara(UIRemainLifeCountData cRemainLifeCount, Camera cUICamera)
+	{
+		// The character's localPosition, not its world position, is what gets converted to
+		// the screen.
+		Vector3 vHeightOffset = cRemainLifeCount.m_cTargetChara.GetSelfTrans().localPosition;
+		cRemainLifeCount.m_cTrans.position = UIUtility.ToScreenPositionCaseScreenSpaceOverlay(ref vHeightOffset, cUICamera);
+	}
+	
+	/// <summary>
 	/// 残りのプレイヤーの命の数表示を生成する.
 	/// </summary>
 	public void OpenRemainCharaLifeCount(Character cChara)
@@ -83,6 +92,10 @@
 		this.m_aRemainLifeCountList[nPlayerIndex].m_bActive = true;
 		this.m_aRemainLifeCountList[nPlayerIndex].m_cTargetChara = cChara;
 		this.m_aRemainLifeCountList[nPlayerIndex].m_cLifeCount.text = cChara.GetPlayerHpStock().ToString();
+		
+		// Place the label before its animation starts; the next UpdateUI may only come after
+		// this frame has been drawn.
+		this.PlaceOnTargetChara(this.m_aRemainLifeCountList[nPlayerIndex], CameraManager.GetUICamera());
 		
 		// アニメーション開始.
 		if(this.m_aRemainLifeCountList[nPlayerIndex].m_nAnimHandle >= 0)
